Amanda answers every command and every actor selection with one fixed dialogue, so a player who gives the same order several times hears the same line each time. Designers should be able to assign optional extra lines for each command and actor selection in the inspector. When several are assigned, the choice should vary and never pick the same line twice in a row for that bark. Existing setups with a single line must behave as they do now. When a line is missing, the logged error should name the bark concerned; today directions blames the slow command, and all four actor selections share one text.

Each command method here resolves exactly one reference and plays it. PlayHideCommand takes HideCommand, wraps the dialogue in a DialoguePlayData with DialogPlayMode.Ignore and hands it to the dialog player. Nothing in that path offers a choice, so ordering an actor to hide five times requests the same dialogue five times. Actor selection has the same shape: each character in the switch maps to one field, and that field's dialogue goes to PlayActorSelected.

Repetition matters most for exactly these barks, because the player triggers them constantly. Selecting actors and sending them around is the basic activity, so a single line for each becomes noise quickly. The fix therefore belongs with the command and selection barks. I leave time warnings and the general playback of a given reference alone, since those are driven differently and the request does not cover them.

The second problem is visible in the error texts. PlayDirectionsCommand reports "missing SlowCommand dialog reference", which is the text PlaySlowdownCommand uses, so a missing directions line sends a designer to the wrong field. PlayActorSelected always says "missing ActorSelected dialog reference", whichever of the four characters lacks its dialogue. Once there are more slots to fill in, a message that points at the wrong one costs more time.

Both problems come from the same structure. The seven command methods are copies of one another, differing only in the reference and the name inside the message. Adding a choice of lines to each copy would mean seven copies of the selection logic, plus another for the actors. So I want one private method, PlayBark, that takes the bark's identity, its main reference and its alternates. The public command methods keep their names and signatures and become single calls to it.

For the data, I keep every existing ArticyRef field and put an array beside it, such as HideCommandAlternates. Turning HideCommand itself into an array looks tidier, but it changes the serialized shape of a field that scenes probably already fill in, and it breaks code that assigns a single reference. The level story code does exactly that: it adds this component at runtime and sets HideCommand to a new ArticyRef. With a separate optional array, that assignment compiles and means the same thing.

That runtime route also settles how an unset array must be treated. A component added from code may have the new fields as null, while one loaded from a scene more likely has them empty. PickReference returns the main reference immediately in both cases. It does not touch the random generator there either, so a setup with no alternates consumes no random values it did not consume before.

The identity of a bark is a private enum, Bark, whose members carry the same names as the reference fields. I considered keying the memory by the reference object, but I would rather not depend on how ArticyRef compares itself, and two barks could legitimately share a dialogue. The enum also serves the error text: joining it into the message yields "missing GoCommand dialog reference" exactly as today, and "missing GiveDirections dialog reference" where the present text blames the slow command. The slowdown message changes from SlowCommand to SlowdownCommand, matching the field a designer sees.

Selection works on positions rather than on references. Position 0 is the main line, and position i + 1 is alternate i. PickReference collects the positions that have a reference, drops the one chosen last time if anything else would remain, and picks from the rest. The result is stored per bark, so a hide order between two run orders does not make the run line repeat.

Take hide with a main line and two alternates, where the main line was picked last. Under the present code the next order plays the main line again. Under the new code the candidates start as 0, 1 and 2, the stored 0 is removed, and the random index runs over 1 and 2. If it lands on the second entry, the picked position is 2 and the line is alternates[1]. On the following order 2 is excluded, so the choice is between 0 and 1. With only one alternate, the same rule turns into strict alternation.

Now take a hide bark with only the main reference, as the level story code sets it up. Today the method resolves HideCommand and plays it with DialogPlayMode.Ignore. Afterwards PickReference returns HideCommand without further work, and PlayBark builds the same DialoguePlayData with the same mode. For directions with no reference at all and no alternates, the same path ends in the error branch, and the only difference is the name in the message.

Partly filled arrays are likely while someone is editing. Slots without a reference are skipped, so an empty element neither silences Amanda nor logs an error while another line is available. If the main slot is empty but an alternate is assigned, the alternate plays, which seems more useful than failing. If nothing is assigned anywhere, the main reference is returned so that the existing lookup and error branch still report the gap. Should the array shrink while the game runs, a stored position beyond its end is simply not among the candidates, and removing it does nothing.

A few alternatives are not worth their weight. A shuffled bag that exhausts every line before repeating gives a more even spread, but it needs more state and a refill rule that still guards the seam between two bags. Plain random choice is simpler, but with two lines it repeats about half the time, which is the complaint itself. One subtlety remains: DialogPlayMode.Ignore probably drops a bark when another dialogue is already playing, and the picked line still counts as the last one. The consequence is only that a line nobody heard is avoided once, and tracking actual playback would tie this class more closely to the player.

On the C# side, the file imports both System and UnityEngine, and each has a Random type, so I write UnityEngine.Random to make plain which one is meant. The integer overload of Range excludes its upper bound, so passing the candidate count is correct. Removing from a List of int by value is also what I want here, since Remove takes the item and RemoveAt takes the index. The candidate list is reused between calls, so repeated orders do not create a new list each time.

A test should pin down the promises a designer relies on. With null and with empty alternates, each command asks for its main line every time. With a main line and two alternates, a long run of the same command never picks the same line twice in succession and eventually uses all three. An interleaved second command does not reset that memory. An unassigned slot is never chosen while another is filled, and a bark with no lines at all logs its own name. For selections, each of the four characters should reach its own pair of fields, because a crossed pair in the switch is the easiest mistake to make here.

@@ -42,6 +42,17 @@
         [ArticyTypeConstraint(typeof(Dialogue))]
         public ArticyRef  StudwickSelected;
         
+        // Optional extra lines, one is picked from the main reference and these.
+        [Header("Actor selected alternates")]
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] SaitoSelectedAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] ThorncroftSelectedAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] YutaniSelectedAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] StudwickSelectedAlternates;
+        
         [Header("Commands")]
         [ArticyTypeConstraint(typeof (Dialogue))]
         public ArticyRef GoCommand;
@@ -58,6 +69,23 @@
         [ArticyTypeConstraint(typeof(Dialogue))]
         public ArticyRef  GiveDirections;
         
+        // Optional extra lines, one is picked from the main reference and these.
+        [Header("Command alternates")]
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] GoCommandAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] RunCommandAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] StopCommandAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] HideCommandAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] UnhideCommandAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] SlowdownCommandAlternates;
+        [ArticyTypeConstraint(typeof (Dialogue))]
+        public ArticyRef[] GiveDirectionsAlternates;
+        
         public override void Initialize()
         {
 #if UNITY_EDITOR
@@ -92,8 +120,61 @@
                 Debug.LogError(LogText.DialogError("missing warning dialog reference"));
             }
         }
-        private void PlayActorSelected(Dialogue dialogue)
-        {
+
+        // Barks that can have alternates. The names match the reference fields and show up in the error log.
+        private enum Bark
+        {
+            SaitoSelected,
+            ThorncroftSelected,
+            YutaniSelected,
+            StudwickSelected,
+            GoCommand,
+            RunCommand,
+            StopCommand,
+            HideCommand,
+            UnhideCommand,
+            SlowdownCommand,
+            GiveDirections
+        }
+
+        // Position of the line last picked per bark: 0 is the main reference, 1 and up are its alternates.
+        private readonly Dictionary<Bark, int> _lastPicked = new Dictionary<Bark, int>();
+        // Reused by PickReference to avoid allocating on every bark.
+        private readonly List<int> _candidates = new List<int>();
+
+        private ArticyRef PickReference(Bark bark, ArticyRef mainRef, ArticyRef[] alternates)
+        {
+            if (alternates == null || alternates.Length == 0) return mainRef;
+
+            _candidates.Clear();
+            if (mainRef.HasReference) _candidates.Add(0);
+            for (int i = 0; i < alternates.Length; i++)
+            {
+                if (alternates[i].HasReference) _candidates.Add(i + 1);
+            }
+            // Nothing assigned at all, let the main reference report it.
+            if (_candidates.Count == 0) return mainRef;
+
+            // Only drop the last line when there is something else left to say.
+            int last;
+            if (_candidates.Count > 1 && _lastPicked.TryGetValue(bark, out last))
+            {
+                _candidates.Remove(last);
+            }
+
+            int picked = _candidates[0];
+            if (_candidates.Count > 1)
+            {
+                picked = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+            }
+            _lastPicked[bark] = picked;
+
+            return picked == 0 ? mainRef : alternates[picked - 1];
+        }
+
+        private void PlayBark(Bark bark, ArticyRef mainRef, ArticyRef[] alternates)
+        {
+            Dialogue dialogue = GetDialog(PickReference(bark, mainRef, alternates));
             if (dialogue != null)
             {
                 DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
@@ -101,106 +182,43 @@
             }
             else
             {
-                Debug.LogError(LogText.DialogError("missing ActorSelected dialog reference"));
+                Debug.LogError(LogText.DialogError("missing " + bark + " dialog reference"));
             }
         }
         
         public void PlayGoCommand()
         {
-            Dialogue dialogue = GetDialog(GoCommand);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing GoCommand dialog reference"));
-            }
+            PlayBark(Bark.GoCommand, GoCommand, GoCommandAlternates);
         }
 
         public void PlayStopCommand()
         {
-            Dialogue dialogue = GetDialog(StopCommand);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing StopCommand dialog reference"));
-            }
+            PlayBark(Bark.StopCommand, StopCommand, StopCommandAlternates);
         }
         
         public void PlayHideCommand()
         {
-            Dialogue dialogue = GetDialog(HideCommand);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing HideCommand dialog reference"));
-            }
+            PlayBark(Bark.HideCommand, HideCommand, HideCommandAlternates);
         }
         
         public void PlayUnhideCommand()
         {
-            Dialogue dialogue = GetDialog(UnhideCommand);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing UnhideCommand dialog reference"));
-            }
+            PlayBark(Bark.UnhideCommand, UnhideCommand, UnhideCommandAlternates);
         }
         
         public void PlayRunCommand()
         {
-            Dialogue dialogue = GetDialog(RunCommand);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing RunCommand dialog reference"));
-            }
+            PlayBark(Bark.RunCommand, RunCommand, RunCommandAlternates);
         }
         
         public void PlaySlowdownCommand()
         {
-            Dialogue dialogue = GetDialog(SlowdownCommand);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing SlowCommand dialog reference"));
-            }
+            PlayBark(Bark.SlowdownCommand, SlowdownCommand, SlowdownCommandAlternates);
         }
         
         public void PlayDirectionsCommand()
         {
-            Dialogue dialogue = GetDialog(GiveDirections);
-            if (dialogue != null)
-            {
-                DialoguePlayData data = new DialoguePlayData(dialogue, DialogPlayMode.Ignore);
-                MendelTools.DialogPlayer.PlayDialog(data);
-            }
-            else
-            {
-                Debug.LogError(LogText.DialogError("missing SlowCommand dialog reference"));
-            }
+            PlayBark(Bark.GiveDirections, GiveDirections, GiveDirectionsAlternates);
         }
 
         Dialogue GetDialog(ArticyRef dialogueRef)
@@ -256,16 +274,16 @@
                 switch (args.Character)
                 {
                     case Characters.Yutani:
-                        PlayActorSelected(GetDialog(YutaniSelected));
+                        PlayBark(Bark.YutaniSelected, YutaniSelected, YutaniSelectedAlternates);
                         break;
                     case Characters.Thorncroft:
-                        PlayActorSelected(GetDialog(ThorncroftSelected));
+                        PlayBark(Bark.ThorncroftSelected, ThorncroftSelected, ThorncroftSelectedAlternates);
                         break;
                     case Characters.Studwick:
-                        PlayActorSelected(GetDialog(StudwickSelected));
+                        PlayBark(Bark.StudwickSelected, StudwickSelected, StudwickSelectedAlternates);
                         break;
                     case Characters.Saito:
-                        PlayActorSelected(GetDialog(SaitoSelected));
+                        PlayBark(Bark.SaitoSelected, SaitoSelected, SaitoSelectedAlternates);
                         break;
                     default:
                         break;
